When an update brings a new standard template, an edited user copy such as ALM-x.htm is rightly kept, but the old standard text is overwritten. The user can then no longer see what the update changed, or which parts of the file are their own edits.

Keep the replaced standard text beside an edited template, as a hidden, read-only previous-x.htm, but only when the text really changed. It should stay until the user saves their template and another change arrives, and disappear once the user copy is installed afresh. Installation should otherwise behave as today.

InstallFile maintains two files for each "ALM-" resource. The summary gives the example: "ALM-x.htm" gets the standard copy "standard-x.htm" beside it. The header comment adds that the user copy is written only when it is missing or still matches the old standard copy. An edited template therefore survives an update, which is the right policy, and I do not want to touch it.

The gap is in what happens to the standard copy at that moment. When the timestamp test finds it stale, WriteResourceToFile writes the embedded resource straight over sTargetFile. If bInstallUserTemplate is false, nothing else happens and the method returns true. The old standard text was the common ancestor of the user's edits and the new release, and after this call it no longer exists in the folder. Comparing the user file with the new standard copy mixes two sets of differences, and nothing separates them.

So I want to keep the outgoing standard text, and the only safe moment is just before WriteResourceToFile overwrites it. The condition needs four parts. There has to be a user file at all, so sTargetFileUser is not null. The user copy must not be due for replacement, so bInstallUserTemplate is false. The standard copy must exist, because the stale branch is also entered when it is missing. Finally, its content must really differ from the resource.

That last part matters because staleness is judged by time, not by content. The branch runs when the standard copy and the assembly are more than two seconds apart in either direction, so a rebuilt assembly with an unchanged template triggers a rewrite too. Without a content check, such a rebuild would keep a copy identical to the new standard text, which tells the user nothing. ResourceEqualsFile compares the lengths first and then the bytes, reading the resource stream directly, so no temporary file is needed.

I considered writing the new release text beside the user file instead. That adds nothing, since the standard copy already holds exactly that text. Merging the changes automatically is also out: these are templates the user has shaped by hand, and a wrong merge could end up in outgoing mail. Keeping the ancestor gives the user the one missing input and leaves the decision to them.

The harder question is what to do when several updates arrive before the user reacts. Suppose the edits are based on text A, and releases bring B and then C. If the kept copy were always the text just replaced, the second update would put B there, although the user's file still descends from A. I therefore stamp the kept copy with the time it is made. While the user file's last-write time is not later than that stamp, KeepPreviousStandard returns early and A stays. Once the user has saved the file after that moment, I assume they have caught up with B, and the next changed release replaces A with B.

This is a heuristic. A user who saves a small correction without looking at the new standard text will also count as caught up, and then B takes the place of A. I accept that, because the alternative is a separate record of which version each template was merged with, and that is too much machinery for this purpose. The comparison errs only after a deliberate save.

The kept copy loses its meaning when the user copy is written afresh. That happens in two places: in the stale branch when bInstallUserTemplate is true, and in the else branch when the user file has been deleted while the standard copy is current. In both cases the user file now equals the embedded resource, so I remove the kept copy there. I do it after the user file has been written, so that a failed delete cannot prevent the template from being installed. Such a failure would still make the call return false, as the summary says for any traced exception.

Take an edited ALM-x.htm, a standard-x.htm containing "Hello", and an assembly one day newer whose resource says "Hello again". With the present lines, standard-x.htm becomes "Hello again", the call returns true, and "Hello" is gone. With the new lines, the result is still true and standard-x.htm ends up the same, but previous-x.htm holds "Hello". If the resource still says "Hello", standard-x.htm is only rewritten and restamped, and no previous-x.htm appears.

File attributes need care. WriteResourceToFile leaves the standard copy read-only and hidden, and File.Copy carries those attributes over. I therefore reset the new copy to Normal before setting its timestamp and make it read-only and hidden afterwards. An existing kept copy is also reset before it is overwritten or deleted. Hiding it matches the standard copy. The configuration code calls InstallFile for resources with the "ALM-" prefix, and that call stays valid because the signature is unchanged. Whether other code lists every file in the template folder still has to be checked, since it would now find one more name there.

Order also decides what a failure does. If the kept copy cannot be made, the exception reaches the catch block in InstallFile before the standard copy is touched, so the old text is still in place and the next run tries again. If the copy succeeds but rewriting the standard file fails, the next run finds a kept copy newer than the user file and leaves it alone, unless the user saved in between. A half-written standard file therefore does not normally replace the good text.

A test should pin down the edited template with changed text, the same case with unchanged text, and two successive changes both with and without a save of the user file in between. It should also delete the user file and confirm that reinstalling it removes the kept copy, and check that an unedited template is upgraded without leaving one behind. A resource name without the "ALM-" prefix should never produce a kept copy. The header comment needs correcting as well, because it says every written file carries the assembly's time, and the kept copy does not.

@@ -2,8 +2,10 @@
  * Installs email templates from embedded resources into the ALM-templates folder under the
  * application's DotRoot. Each "ALM-" resource is written as a hidden, read-only "standard-" copy
  * and as an editable user copy. The user copy is written only when it is missing or still matches
- * the old standard copy. Every written file is stamped with the assembly's last-write time, and
- * that timestamp is the version marker that decides when the standard copy is stale.
+ * the old standard copy. Both copies are stamped with the assembly's last-write time, and that
+ * timestamp is the version marker that decides when the standard copy is stale. When the standard
+ * text changes under an edited user copy, the replaced text is kept as a hidden, read-only
+ * "previous-" copy, which is stamped with the time it was made.
  */
 using Dorneno.DornenoApp;
 using Dorneno.EvdaBex;
@@ -18,12 +20,15 @@
     {
         internal const string TemplateFilePrefix = "ALM-";
         internal const string StandardFilePrefix = "standard-";
+        internal const string PreviousFilePrefix = "previous-";
         const string TEMPLATE_SUBDIR = "ALM-templates";
 
         /// <summary>
         /// Returns true when a file was written, and false when nothing changed or an exception was
         /// traced. For example, "ALM-x.htm" gets the standard copy "standard-x.htm" beside it. A
-        /// name without the prefix is written directly, with no user copy.
+        /// name without the prefix is written directly, with no user copy. If "ALM-x.htm" has been
+        /// edited and the standard text changes, the old standard text is kept as "previous-x.htm"
+        /// until the user copy is installed afresh.
         /// </summary>
         internal static bool InstallFile(Assembly asm, string sResourceName, string sTemplateDir, string sFileName)
         {
@@ -48,10 +53,16 @@
                 // a standard copy 3 s older or 3 s newer than the assembly is rewritten.
                 if (!File.Exists(sTargetFile) || Math.Abs(tAssembly.Subtract(File.GetLastWriteTimeUtc(sTargetFile)).TotalSeconds) > 2)
                 {
+                    // The timestamp also changes when the assembly is rebuilt with the same
+                    // template, so the old text is kept only if the content differs.
+                    if (sTargetFileUser != null && !bInstallUserTemplate && File.Exists(sTargetFile)
+                        && !ResourceEqualsFile(asm, sResourceName, sTargetFile))
+                        KeepPreviousStandard(sTargetFile, sTargetFileUser);
                     WriteResourceToFile(asm, sResourceName, sTargetFile, tAssembly, true);
                     if (bInstallUserTemplate)
                     {
                         WriteResourceToFile(asm, sResourceName, sTargetFileUser, tAssembly, false);
+                        RemovePreviousStandard(sTargetFileUser);
                         System.Diagnostics.Trace.WriteLine("Updated template file: " + sTargetFileUser);
                     }
                     return true;
@@ -59,6 +70,7 @@
                 else if (sTargetFileUser != null && !File.Exists(sTargetFileUser))
                 {
                     WriteResourceToFile(asm, sResourceName, sTargetFileUser, tAssembly, false);
+                    RemovePreviousStandard(sTargetFileUser);
                     System.Diagnostics.Trace.WriteLine("Updated template file: " + sTargetFileUser);
                     return true;
                 }
@@ -91,6 +103,46 @@
         }
 
         /// <summary>
+        /// For example, "ALM-x.htm" gives "previous-x.htm" in the same folder.
+        /// </summary>
+        static string PreviousFilePath(string sUserFile)
+        {
+            string sFileName = Path.GetFileName(sUserFile);
+            return Path.Combine(Path.GetDirectoryName(sUserFile), PreviousFilePrefix + sFileName.Substring(TemplateFilePrefix.Length));
+        }
+
+        /// <summary>
+        /// Keeps the standard copy that is about to be replaced. An existing previous copy stays as
+        /// long as the user file has not been saved since that copy was made, because the user's
+        /// edits are then still based on it.
+        /// </summary>
+        static void KeepPreviousStandard(string sStandardFile, string sUserFile)
+        {
+            string sPreviousFile = PreviousFilePath(sUserFile);
+            if (File.Exists(sPreviousFile))
+            {
+                if (File.GetLastWriteTimeUtc(sUserFile) <= File.GetLastWriteTimeUtc(sPreviousFile))
+                    return;
+                File.SetAttributes(sPreviousFile, FileAttributes.Normal);
+            }
+            File.Copy(sStandardFile, sPreviousFile, true);
+            // File.Copy also copies the read-only attribute, which would block the new timestamp.
+            File.SetAttributes(sPreviousFile, FileAttributes.Normal);
+            File.SetLastWriteTimeUtc(sPreviousFile, DateTime.UtcNow);
+            File.SetAttributes(sPreviousFile, FileAttributes.ReadOnly | FileAttributes.Hidden);
+        }
+
+        static void RemovePreviousStandard(string sUserFile)
+        {
+            string sPreviousFile = PreviousFilePath(sUserFile);
+            if (File.Exists(sPreviousFile))
+            {
+                File.SetAttributes(sPreviousFile, FileAttributes.Normal);
+                File.Delete(sPreviousFile);
+            }
+        }
+
+        /// <summary>
         /// Compares the two files by the strings FileHash.GetHash returns, and gives false if
         /// either file is missing.
         /// </summary>
@@ -105,6 +157,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares the embedded resource with an existing file, byte by byte.
+        /// </summary>
+        static bool ResourceEqualsFile(Assembly asm, string sResourceName, string sFilePath)
+        {
+            using (Stream resource = asm.GetManifestResourceStream(sResourceName))
+            using (Stream file = File.OpenRead(sFilePath))
+            {
+                if (resource.Length != file.Length)
+                    return false;
+                int b;
+                while ((b = resource.ReadByte()) != -1)
+                {
+                    if (b != file.ReadByte())
+                        return false;
+                }
+                return true;
+            }
+        }
+
         internal static string Directory(App app)
         {
             return Path.Combine(app.Config.DotRoot, TEMPLATE_SUBDIR);
